Pending one-shot reactions survive a switch between the pirate and the ship. A poke or wave requested just before the player changes form stays set and plays much later, with its voice line, when that animator is used again. The footstep latch also carries over between Run phases, so the first step after re-entering Run can be silent. A switch and a new Run phase should start clean.

The component drives one of two animators at a time, but SetBool writes every registered animator, enabled or not. The one-shot flags Wave, PokePositive and PokeNegative are only cleared by Update once the matching state has started on the enabled animator. If EnableShip or EnableCharacter runs while such a flag is still pending, the enabled animator changes before any state starts. The flag then stays true on both animators. The newly enabled one may act on it, and the now disabled one keeps it until it is enabled again. At that point the reaction fires out of context, and for the poke states Update plays the giggle or angry voice line with it.

Here is an example. The pirate is in Idle and a touch hits the token for the current human player, so PokePositive becomes true on both animators. In the same frame Player calls EnableShip. Today the pirate animator keeps PokePositive true. When EnableCharacter is called later, the pirate leaves Idle for PokePositive and giggles at a poke made long before. With the fix, the switch sets all three flags to false on both animators, and the pirate returns to plain Idle.

I clear the flags when switching rather than checking them against the enabled animator in GetBool. Here the flag itself is stale, not the way it is read, and any read-side workaround leaves the bool set inside the animator's own transitions. I clear only the flags this class sets or requests itself. Treasure and Duel are set directly by Player, and Player may set them and then switch animators on purpose, so those two stay as they are. Calling the reset from both switch methods covers every path, because those are the only places that change which animator is enabled. One edge case remains. If the enabled animator has already entered PokePositive but Update has not yet run for that frame, a switch drops the flag and the voice line with it. I accept that, because the animator is being hidden anyway.

The footstep latch has a related weakness. sfxStep is only cleared inside the Run branch when Step drops below kStepThreshold. If the state leaves Run while Step is at or above 0.8, sfxStep stays true. On the next entry into Run, a first frame with Step at, say, 0.9 plays no footstep. Today that first step is silent. With the fix, any frame outside Run clears sfxStep, and the switch methods clear it too, so the 0.9 produces a footstep. Inside Run the peak detection is unchanged.

A test should set PokePositive through a touch, call EnableShip and then EnableCharacter, and check that GetBool("PokePositive") and GetBool("Wave") are false. It should also check that Treasure is still true if it was set. For the footstep, it should leave Run with Step high and re-enter it with Step high, and expect exactly one fx_footstep_land.

@@ -28,6 +28,12 @@
 	void Update()
 	{
 		int hash = GetCurrentAnimation();
+
+		// A footstep peak only counts inside Run, so any other state re-arms the next step.
+		if(hash != Animator.StringToHash("Base Layer.Run"))
+		{
+			sfxStep = false;
+		}
 
 		if(hash == Animator.StringToHash("Base Layer.Idle"))
 		{
@@ -197,8 +203,23 @@
 		myShipAnimator = ship.GetComponentInChildren<Animator>();
 	}
 
+	/// <summary>
+	/// Drops the one-shot reactions this class requests that have not started yet, so they do not
+	/// carry over to the other animator or play late when the old one is enabled again. Treasure
+	/// and Duel are driven by Player and stay as they are.
+	/// </summary>
+	void ClearPendingReactions()
+	{
+		SetBool("Wave", false);
+		SetBool("PokePositive", false);
+		SetBool("PokeNegative", false);
+		sfxStep = false;
+	}
+
 	public void EnableCharacter()
 	{
+		ClearPendingReactions();
+
 		if(myCharacterAnimator != null)
 		{
 			myCharacterAnimator.enabled = true;
@@ -212,6 +233,8 @@
 
 	public void EnableShip()
 	{
+		ClearPendingReactions();
+
 		if(myCharacterAnimator != null)
 		{
 			myCharacterAnimator.enabled = false;
